Rebuilding the rulers of the vertical track bar does far more work than the picture needs. Every tick line and every label gets its own freshly created drawing objects that are never released, most labels are measured twice for the same text, and a bar with rulers switched off still steps through its whole value range. On bars with many ticks or a wide range this makes rebuilding slow and leaves graphics handles for the garbage collector. Rebuilding should cost only what is actually drawn, with the rulers looking exactly as they do now.

CreateRulersBitmap builds the whole ruler picture in one pass: it allocates a bitmap of the client size, picks a step, and loops from Minimum to Maximum drawing a line, a label or an image at each stop. It probably runs whenever the size or an appearance property changes, so dragging a form border likely triggers it many times in a row. That makes the loop body the place where waste multiplies.

The first waste is in drawing objects. Each DrawLine call constructs a new Pen from RulersColor and LineRulerThickness, and in the Center position that happens twice per tick. The label branch creates a SolidBrush per label, plus another per shadow string. None of these is disposed, so each holds a native GDI+ object until its finalizer runs. Neither the colours nor the thickness depend on n, so nothing about them needs to be inside the loop.

The second waste is text measuring. For an inner label in the Near position, MeasureString runs once for the height, to centre the label on the tick, and again for the width, to align it to the right edge. Center does the same. Both calls pass the same text and the same Font, so the second one can only repeat the first. Measuring goes through text layout, which is expensive compared with the integer arithmetic around it.

The third waste concerns RulerTypes.None. The step calculation is skipped for that type, so the step stays at 1, and the loop still visits every integer in the range. With a range of 0 to 100000 that is 100001 passes to produce an empty bitmap. The loop's switch should have no branch for None, which I confirm before relying on it. The method already has an early return for an ImageList type without a list, placed after the new bitmap is assigned, so None belongs in that same condition. The old rulers are still cleared, because the replacement bitmap exists before the return.

Once None leaves early, the check around the step calculation is always true. I drop it and bring its body out one level, since a guard that can never fail would suggest to the next reader that None still gets that far. The formula, the raise from 0 to 1 and the search for a step that divides the range stay as they are. Changing the step would change which ticks appear, and the rulers have to look the same.

For the drawing objects I create one pen, one ruler brush and one shadow brush just before the loop and dispose them next to the existing bmG.Dispose call. I considered using blocks, which would also release them if something throws midway. They would wrap the entire loop and add nesting to code that is already deep, while the Graphics itself is released by a plain call at the end. Following that pattern keeps the lifetimes together; on an exception the three objects fall to the finalizer, as every one of them does today.

I do not want to keep these objects in fields across rebuilds. That would require invalidating them whenever a colour, the thickness or an inherited skin value changes, and the gain over one set per rebuild is tiny. Creating the pen when labels are drawn, or the brushes when lines are drawn, costs a few small allocations per rebuild, which I accept in exchange for not having conditional creation and null checks. ShadowEnabled and ShadowOffset are likewise read once and held in locals, so any lookup behind those properties happens once per rebuild.

For measuring, I take the size once per label and truncate it with Size.Truncate. The present code casts Width and Height to int separately, and Truncate cuts each component the same way, so the positions match to the pixel. Rounding or taking the ceiling would shift labels by a pixel, so the choice matters. The height is halved with integer division after truncation, exactly as now.

Take Near with shadows on, a range of 0 to 100 and a step of 10, which gives 11 labels. Today the label at Minimum is measured once, for its width, and the other ten twice, so the loop makes 21 measurements and creates 22 brushes. With the new lines it makes 11 measurements and uses two brushes. If a label measures 17.6 by 13.3 in a client area 60 wide, the left edge is 60 minus 17, or 43, both before and after. With line rulers in the Center position, the same 11 ticks take 22 pens today and one afterwards.

There is one case that does slightly more. In the Far position the label at Minimum is currently not measured at all, because its y is 0 and its x comes from span. Measuring up front adds a single call there, while the other Far labels still need exactly one each. Deferring the measurement for that one label would complicate the code to save one call per rebuild, so I leave it.

Nothing a caller uses changes: the method keeps its signature, and the pixels and the order in which shadow and text are drawn are preserved. ChameleonForm has a ControlSkinStructure field called VerticalTrackBar and sets BaseColor on it; that only shares the name with this control and is not affected by how rulers are drawn.

A test should render the rulers for each of the Near, Center and Far positions, with lines and with labels, shadows on and off, and compare the bitmaps pixel by pixel with those from the present code. The end labels deserve particular attention because they use separate placement. For None, it should check that switching from visible rulers leaves a fully transparent bitmap of the client size, including with a very wide range, where the rebuild should no longer depend on the number of values.

@@ -121,9 +121,9 @@
 				return;
 			//new Bitmap and Graphics
 			RulersBitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-			// The bitmap is still replaced first, so with no ImageList the old rulers are cleared
-			// and an empty bitmap is left.
-			if (RulersType == RulerTypes.ImageList && ImageList == null)
+			// The bitmap is still replaced first, so with nothing to draw (no rulers selected, or
+			// no ImageList) the old rulers are cleared and an empty bitmap is left.
+			if (RulersType == RulerTypes.None || (RulersType == RulerTypes.ImageList && ImageList == null))
 				return;
 			Graphics bmG = Graphics.FromImage(RulersBitmap);
 			bmG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -156,21 +156,25 @@
 			}//switch(RulersType)
 			// A zero or negative x_size would divide by zero in the spacing formula.
 			if (x_size <= 0) x_size = 1;//make sure we don't divide by 0
-			if (this.RulersType != RulerTypes.None)
-			{
-				int max_min = Maximum - Minimum;
-				// Pick the smallest step that keeps rows at least x_size pixels apart. Example:
-				// range 0..100, height 200, x_size 20 gives 100 / 10 = 10. When the range is
-				// smaller than the row count, integer division yields 0, and it is raised to 1.
-				s = max_min / (int)Math.Ceiling((float)ClientRectangle.Height / x_size);
-				if (s == 0)
-					s = 1;
-				// Grow the step until it divides the range, so the loop lands exactly on Maximum
-				// and the last label is drawn. Example: range 100 with step 7 stops at 10.
-				if (s < max_min)
-					while (max_min % s != 0)
-						s++;
-			}
+			int max_min = Maximum - Minimum;
+			// Pick the smallest step that keeps rows at least x_size pixels apart. Example:
+			// range 0..100, height 200, x_size 20 gives 100 / 10 = 10. When the range is
+			// smaller than the row count, integer division yields 0, and it is raised to 1.
+			s = max_min / (int)Math.Ceiling((float)ClientRectangle.Height / x_size);
+			if (s == 0)
+				s = 1;
+			// Grow the step until it divides the range, so the loop lands exactly on Maximum
+			// and the last label is drawn. Example: range 100 with step 7 stops at 10.
+			if (s < max_min)
+				while (max_min % s != 0)
+					s++;
+
+			// One set of drawing objects serves every ruler; they are disposed after the loop.
+			Pen linePen = new Pen(this.RulersColor, this.LineRulerThickness);
+			SolidBrush sb = new SolidBrush(this.RulersColor);
+			SolidBrush shadowBrush = new SolidBrush(this.ShadowColor);
+			bool drawShadow = this.ShadowEnabled == ExpandedBoolean.True;
+			Size shadowOffset = new Size(this.ShadowOffset);
 
 			for (int n = Minimum; n <= Maximum; n += s)
 			{
@@ -182,14 +186,12 @@
 					case RulerTypes.Lines:
 						if (this.ControlButtonPosition == ControlButtonPositions.Center)
 						{
-							bmG.DrawLine(new Pen(this.RulersColor, this.LineRulerThickness),
-								new Point(0, y), new Point(this.ControlButton.Left, y));
-							bmG.DrawLine(new Pen(this.RulersColor, this.LineRulerThickness),
+							bmG.DrawLine(linePen, new Point(0, y), new Point(this.ControlButton.Left, y));
+							bmG.DrawLine(linePen,
 								new Point(this.ControlButton.Right, y), new Point(this.ClientRectangle.Width, y));
 						}
 						else
-							bmG.DrawLine(new Pen(this.RulersColor, this.LineRulerThickness),
-								new Point(span.X, y), new Point(span.Y, y));
+							bmG.DrawLine(linePen, new Point(span.X, y), new Point(span.Y, y));
 						break;
 					case RulerTypes.Values:
 					case RulerTypes.CustomValues:
@@ -197,45 +199,40 @@
 							string temp = this.RulersType == RulerTypes.CustomValues
 								? GetCustomValue(n) : string.Format(this.ValuesFormat, n);
 							
+							// Measuring text is costly, so each label is measured only once.
+							Size labelSize = Size.Truncate(bmG.MeasureString(temp, Font));
 							// The end labels are clamped to the top and bottom edges so they are
 							// not cut off. Inner labels are centred vertically on the tick.
 							if (n == this.Minimum)
 								y = 0;
 							else if (n == this.Maximum)
-								y = this.ClientRectangle.Height - (int)bmG.MeasureString(temp, Font).Height;
+								y = this.ClientRectangle.Height - labelSize.Height;
 							else
-								y = VR(n) - (int)bmG.MeasureString(temp, Font).Height / 2 + ControlButton.Height / 2;
+								y = VR(n) - labelSize.Height / 2 + ControlButton.Height / 2;
 							
-							SolidBrush sb = new SolidBrush(this.RulersColor);
 							switch (ControlButtonPosition)
 							{
 								case ControlButtonPositions.Near:
-									Point l = new Point(
-										this.ClientRectangle.Width - (int)bmG.MeasureString(temp, Font).Width, y);
-									if (this.ShadowEnabled == ExpandedBoolean.True)
-										bmG.DrawString(temp, Font, new SolidBrush(
-											this.ShadowColor), Point.Add(l, new Size(this.ShadowOffset)));
+									Point l = new Point(this.ClientRectangle.Width - labelSize.Width, y);
+									if (drawShadow)
+										bmG.DrawString(temp, Font, shadowBrush, Point.Add(l, shadowOffset));
 									bmG.DrawString(temp, this.Font, sb, l);
 									break;
 								case ControlButtonPositions.Center:
 									Point l2 = new Point(0, y);
-									Point r = new Point(
-										this.ClientRectangle.Width - (int)bmG.MeasureString(temp, Font).Width, y);
-									if (this.ShadowEnabled == ExpandedBoolean.True)
+									Point r = new Point(this.ClientRectangle.Width - labelSize.Width, y);
+									if (drawShadow)
 									{
-										bmG.DrawString(temp, Font, new SolidBrush(this.ShadowColor),
-											Point.Add(l2, new Size(this.ShadowOffset)));
-										bmG.DrawString(temp, Font, new SolidBrush(this.ShadowColor),
-											Point.Add(r, new Size(this.ShadowOffset)));
+										bmG.DrawString(temp, Font, shadowBrush, Point.Add(l2, shadowOffset));
+										bmG.DrawString(temp, Font, shadowBrush, Point.Add(r, shadowOffset));
 									}
 									bmG.DrawString(temp, Font, sb, l2);
 									bmG.DrawString(temp, Font, sb, r);
 									break;
 								case ControlButtonPositions.Far:
 									Point rt = new Point(span.X, y);
-									if (this.ShadowEnabled == ExpandedBoolean.True)
-										bmG.DrawString(temp, Font,
-											new SolidBrush(ShadowColor), Point.Add(rt, new Size(this.ShadowOffset)));
+									if (drawShadow)
+										bmG.DrawString(temp, Font, shadowBrush, Point.Add(rt, shadowOffset));
 									bmG.DrawString(temp, Font, sb, rt);
 									break;
 							}//switch(this.ControlButtonPosition)
@@ -278,6 +275,9 @@
 			// reaches here.
 			bmG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 			bmG.Dispose();
+			linePen.Dispose();
+			sb.Dispose();
+			shadowBrush.Dispose();
 		}//CreateRulersBitmap
 
 		/// <summary>
